The fault decoder's layout is spread over literals that don't follow from its own constants. The basic-context reader ignores the byte offset it is given and reads from twice the element index. The extended reader stops at a fixed 150 rather than at the end of its own context. The extended-context count and size constants are never used, so a record format with more extended contexts could not be decoded. I want each context decoded from the offsets it receives and the whole record layout derived from the context definitions. Today's 80- and 150-byte records must decode exactly as before.

The encoder turns an 80- or 150-byte fault record into values written on a file's content elements. WriteInFile walks four basic contexts through RetrieveBasicContext. When the file holds more than the basic 40 elements, it makes one further call to RetrieveExtendedContext. That method decodes a basic-shaped head of ten parameters and then 25 more. The record layout is described by a set of constants, but the code only partly follows them, and that is what I want to straighten out.

The clearest symptom is in RetrieveBasicContext. It takes a firstDataIndex parameter and never reads it. The byte offset of each parameter is computed as 2 * currentContentEltIndex. This works only because every caller today passes a byte offset that happens to be twice the element offset: context k is called with element 10k and byte 20k, and the extended context with element 40 and byte 80. The signature says one thing and the body does another. If the method were called with firstEltIndex 0 and firstDataIndex 80, it would read bytes 0 to 19, not 80 to 99.

The second symptom is the extended reader's specific part. It is a while loop bounded by currentDataIndex < _EXTENDED_FILE_SIZE, which is 150, so the limit belongs to the whole record and not to the context. Started at byte 100, it reads 25 parameters, elements 50 to 74 from bytes 100 to 149, which is right. Started anywhere else, it would read the wrong count. A start at byte 170 would read nothing at all.

The third symptom is the constants. _EXTENDED_CONTEXT_NUMBER and _EXTENDED_CONTEXT_SIZE are declared and never used. _BASIC_FILE_SIZE and _EXTENDED_FILE_SIZE are bare 80 and 150, and CanWriteData recomputes the element counts locally. The 70-byte extended size and the 1 for the number of extended contexts have no effect on anything. Raising that count would change nothing in behaviour and would leave CanWriteData and WriteInFile inconsistent with the constants.

I could patch each spot in place: make RetrieveBasicContext add firstDataIndex, and change the while bound to firstDataIndex plus the specific part's size. That would leave the same read-and-write block copied in two methods, with two copies of the bounds check and two copies of the try/catch around ChangeFrom. I prefer to rewrite the decoding around one small helper that handles a single parameter, and to make the two context readers thin loops over it.

The rewrite has several parts. The constants gain a _PARAMETER_SIZE of 2. The context sizes are derived from their parameter counts, so 10 × 2 = 20 and 35 × 2 = 70. A specific-parameter count is derived as 35 − 10 = 25. The file sizes become 4 × 20 = 80 and 80 + 1 × 70 = 150, and the element counts become 4 × 10 = 40 and 40 + 1 × 35 = 75. The values are unchanged, but they now follow from the context definitions. CanWriteData compares against the derived element counts instead of its local arithmetic, so it accepts exactly the same 80/150 bytes and 40/75 elements as before.

WriteInFile keeps one running element index and one running byte index. It first advances them through the four basic contexts. Then, under the same condition as today (fileContent.Count greater than the basic element count), it loops _EXTENDED_CONTEXT_NUMBER times over RetrieveExtendedContext, advancing by 35 elements and 70 bytes each time. With the count at 1 this is the single call at element 40 and byte 80 made today. If the format ever carried two extended contexts, the second would start at element 75 and byte 150, and its specific part would cover elements 85 to 109 from bytes 170 to 219.

RetrieveBasicContext becomes a loop of ten calls to a parameter writer. The element index is firstEltIndex + i and the byte index is firstDataIndex + 2i. The first parameter is flagged to take only its second byte. RetrieveExtendedContext calls the basic reader, moves both offsets past its ten parameters, and loops over the 25 specific parameters from there. The parameter writer fetches the element. If the element is null, it skips it without shifting later indexes. Otherwise it gets the attribute, reads the value, and calls ChangeFrom inside the same swallowing try/catch as today. Reading is split into its own helper that returns zero when the parameter's bytes are past the end of the data.

I need to check that the decoded values really do not move. For basic context k = 2, today's reader takes element 20 + i from byte 2 × (20 + i) = 40 + 2i. The new reader takes it from 40 + 2i directly, so the offsets are identical. For the extended head, element 40 + i was read at 80 + 2i, and it still is. For the specific part, element 50 + j was read at 100 + 2j for j from 0 to 24, which is the same 25 pairs the new loop produces. Element 13, for instance, still reads bytes 26 and 27. Element 40, the first of the extended head, still takes only byte 81.

The bounds check needs care. Today it is currentDataIndex + 1 <= fileData.Length. The new helper checks dataIndex + _PARAMETER_SIZE <= fileData.Length. Every data index reached is even, and WriteInFile only proceeds when the length is 80 or 150, both even. For an even index d and even length L, d + 1 <= L holds exactly when d <= L − 2, which is the same as d + 2 <= L. The two checks agree on every reachable input. The new form also says plainly that both bytes must lie inside the data, which the old form only guaranteed through parity.

The mismatched cases that CanWriteData allows must keep their behaviour. With 80 bytes and 75 elements, the extended context is still decoded because the element count exceeds 40. Every byte index from 80 upward fails the bounds check, so elements 40 to 74 all receive 0, as they do today. With 150 bytes and 40 elements, the extended branch is skipped and bytes 80 to 149 are ignored, as now. A file with between 41 and 74 elements is rejected by CanWriteData. If WriteInFile is called with one anyway, it still indexes past the list and throws, as the current code does, because the condition and indexing are unchanged.

Comments have to follow. The header currently says element n always reads bytes 2n and 2n+1 and describes one extended context. It should instead say that each context is decoded from the offsets it is given and that the extended contexts number _EXTENDED_CONTEXT_NUMBER. The remarks on the 150 bound and on the single extended call are rewritten. The explanations of the ignored first byte, the zero for missing data and the swallowed ChangeFrom exceptions move to the helpers that now carry that logic. The WriteInFile summary about unchecked inputs remains true.

A test should pin the decoding byte by byte on a 150-byte record with 75 elements. Element 0 must get byte 1 alone. Element 13 must get bytes 26 and 27 big-endian, so 0x01 and 0x2C give 300. Element 40 must get byte 81 alone, element 50 bytes 100 and 101, and element 74 bytes 148 and 149. A second test should cover 80 bytes with 75 elements giving zero on elements 40 to 74. A third should cover 150 bytes with 40 elements leaving nothing beyond element 39 touched, and null elements should be skipped without shifting their neighbours. These are the properties the rewrite must preserve, and they stay valid if the extended count is raised later.

@@ -1,9 +1,11 @@
 /*
- * Decodes an 80- or 150-byte fault record into the attributes of a file's content elements,
- * reading mostly 16-bit big-endian values. CanWriteData accepts only those data sizes paired with
- * 40 or 75 elements. WriteInFile then walks four basic contexts, and, when more than 40 elements
- * exist, one extended context read by RetrieveExtendedContext. Element n always reads bytes 2n and
- * 2n+1, so element and byte positions stay in step throughout.
+ * Decodes a fault record into the attributes of a file's content elements, reading mostly 16-bit
+ * big-endian values. A record is four basic contexts of 20 bytes, followed in an extended record
+ * by _EXTENDED_CONTEXT_NUMBER extended contexts of 70 bytes. CanWriteData accepts only the basic
+ * size (80 bytes, 40 elements) or the full extended size (150 bytes, 75 elements). WriteInFile
+ * walks the basic contexts, then the extended ones when more than 40 elements exist. Every context
+ * is decoded from the element and byte offsets it is given: parameter i of a context reads the two
+ * bytes at its start offset plus 2i.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +19,40 @@
         #region Constants
 
         /// <summary>
+        /// Every parameter is encoded on two bytes.
+        /// </summary>
+        private const int _PARAMETER_SIZE = 2;
+
+        /// <summary>
         /// Two bytes per parameter, so ten parameters take 20 bytes.
         /// </summary>
-        private const int _BASIC_CONTEXT_SIZE = 20;
+        private const int _BASIC_CONTEXT_SIZE = _BASIC_CONTEXT_PARAMETERS_NUMBER * _PARAMETER_SIZE;
         private const int _BASIC_CONTEXT_NUMBER = 4;
         private const int _BASIC_CONTEXT_PARAMETERS_NUMBER = 10;
 
         /// <summary>
         /// Ten parameters decoded as a basic context plus 25 more, two bytes each, fill 70 bytes.
         /// </summary>
-        private const int _EXTENDED_CONTEXT_SIZE = 70;
+        private const int _EXTENDED_CONTEXT_SIZE = _EXTENDED_CONTEXT_PARAMETERS_NUMBER * _PARAMETER_SIZE;
         private const int _EXTENDED_CONTEXT_NUMBER = 1;
         private const int _EXTENDED_CONTEXT_PARAMETERS_NUMBER = 35;
 
         /// <summary>
-        /// 80 is the four basic contexts (4 × 20); 150 adds the 70-byte extended context.
-        /// </summary>
-        private const int _BASIC_FILE_SIZE = 80;
-        private const int _EXTENDED_FILE_SIZE = 150;
+        /// Parameters of an extended context that follow its basic-shaped head: 35 - 10 = 25.
+        /// </summary>
+        private const int _EXTENDED_SPECIFIC_PARAMETERS_NUMBER = _EXTENDED_CONTEXT_PARAMETERS_NUMBER - _BASIC_CONTEXT_PARAMETERS_NUMBER;
+
+        /// <summary>
+        /// 80 is the four basic contexts (4 × 20); 150 adds the 70-byte extended context (80 + 1 × 70).
+        /// </summary>
+        private const int _BASIC_FILE_SIZE = _BASIC_CONTEXT_NUMBER * _BASIC_CONTEXT_SIZE;
+        private const int _EXTENDED_FILE_SIZE = _BASIC_FILE_SIZE + _EXTENDED_CONTEXT_NUMBER * _EXTENDED_CONTEXT_SIZE;
+
+        /// <summary>
+        /// 4 × 10 = 40 elements for a basic file; 40 + 1 × 35 = 75 for an extended one.
+        /// </summary>
+        private const int _BASIC_FILE_ELEMENTS_NUMBER = _BASIC_CONTEXT_NUMBER * _BASIC_CONTEXT_PARAMETERS_NUMBER;
+        private const int _EXTENDED_FILE_ELEMENTS_NUMBER = _BASIC_FILE_ELEMENTS_NUMBER + _EXTENDED_CONTEXT_NUMBER * _EXTENDED_CONTEXT_PARAMETERS_NUMBER;
 
         #endregion
 
@@ -54,12 +72,9 @@
                 {
                     if (fileToWriteOn != null)
                     {
-                        // 4 × 10 = 40 elements for a basic file; 40 + 35 = 75 for an extended one.
-                        int basicContextEltNumber = _BASIC_CONTEXT_NUMBER * _BASIC_CONTEXT_PARAMETERS_NUMBER;
-                        int extendedContextEltNumber = basicContextEltNumber + _EXTENDED_CONTEXT_PARAMETERS_NUMBER;
-
+                        // 40 elements for a basic file; 75 for an extended one.
                         IList<FileContentElement> fileContent = fileToWriteOn.GetContent();
-                        if (fileContent.Count == basicContextEltNumber || fileContent.Count == extendedContextEltNumber)
+                        if (fileContent.Count == _BASIC_FILE_ELEMENTS_NUMBER || fileContent.Count == _EXTENDED_FILE_ELEMENTS_NUMBER)
                         {
                             canWriteData = true;
                         }
@@ -80,28 +95,32 @@
 
             if (fileData.Length == _BASIC_FILE_SIZE || fileData.Length == _EXTENDED_FILE_SIZE)
             {
-                // Retrieve basic context
-                int basicEltIndex = 0;
-                int basicDataIndex = 0;
+                // Retrieve basic contexts
+                int currentEltIndex = 0;
+                int currentDataIndex = 0;
                 for (int i = 0; i < _BASIC_CONTEXT_NUMBER; i++)
                 {
                     // Context k covers elements 10k to 10k+9 and bytes 20k to 20k+19, e.g. k = 2
                     // gives elements 20 to 29 and bytes 40 to 59.
-                    RetrieveBasicContext(fileContent, basicEltIndex, fileData, basicDataIndex);
-
-                    basicEltIndex += _BASIC_CONTEXT_PARAMETERS_NUMBER;
-                    basicDataIndex += _BASIC_CONTEXT_SIZE;
-                }
-
-                // Retrieve extended context
-                if (fileContent.Count > _BASIC_CONTEXT_NUMBER * _BASIC_CONTEXT_PARAMETERS_NUMBER)
-                {
-                    // Starts at element 40 and byte 80, right after the basic contexts; the
-                    // extended reader indexes up to element 74, so 75 elements must exist.
-                    RetrieveExtendedContext(fileContent,
-                                            _BASIC_CONTEXT_NUMBER * _BASIC_CONTEXT_PARAMETERS_NUMBER,
-                                            fileData,
-                                            _BASIC_CONTEXT_NUMBER * _BASIC_CONTEXT_SIZE);
+                    RetrieveBasicContext(fileContent, currentEltIndex, fileData, currentDataIndex);
+
+                    currentEltIndex += _BASIC_CONTEXT_PARAMETERS_NUMBER;
+                    currentDataIndex += _BASIC_CONTEXT_SIZE;
+                }
+
+                // Retrieve extended contexts
+                if (fileContent.Count > _BASIC_FILE_ELEMENTS_NUMBER)
+                {
+                    // The first one starts at element 40 and byte 80, right after the basic
+                    // contexts, and each next one follows the previous. Every extended element is
+                    // indexed, so the full extended element count (75) must exist.
+                    for (int i = 0; i < _EXTENDED_CONTEXT_NUMBER; i++)
+                    {
+                        RetrieveExtendedContext(fileContent, currentEltIndex, fileData, currentDataIndex);
+
+                        currentEltIndex += _EXTENDED_CONTEXT_PARAMETERS_NUMBER;
+                        currentDataIndex += _EXTENDED_CONTEXT_SIZE;
+                    }
                 }
             }
         }
@@ -112,113 +131,86 @@
 
         private void RetrieveBasicContext(IList<FileContentElement> fileContent, int firstEltIndex, byte[] fileData, int firstDataIndex)
         {
-            int currentContentEltIndex = 0;
-            int currentDataIndex = 0;
-            FileContentElement currentContentElt = null;
-            IAttribute currentAttribute = null;
-            ushort currentValue = 0;
-
             for (int i = 0; i < _BASIC_CONTEXT_PARAMETERS_NUMBER; i++)
             {
-                // Build index for current file element and data
-                currentContentEltIndex = firstEltIndex + i;
-                // The byte offset follows from the element index alone, e.g. element 13 reads
-                // bytes 26 and 27.
-                currentDataIndex = 2 * currentContentEltIndex;
-
-                // Retrieve file element and attribute
-                currentContentElt = fileContent[currentContentEltIndex];
-                if (currentContentElt != null)
-                {
-                    currentAttribute = currentContentElt.GetAttribute();
-
-                    // Retrieve value from data
-                    if (currentDataIndex + 1 <= fileData.Length)
-                    {
-                        // Retrieve on one byte for index 0
-                        if (i == 0)
-                        {
-                            // The first parameter of each context takes only the second byte; the
-                            // first byte of the context is not used.
-                            currentValue = fileData[currentDataIndex + 1];
-                        }
-                        // Retrieve on two bytes for the others
-                        else
-                        {
-                            // Big-endian: bytes 0x01 and 0x2C give 256 + 44 = 300.
-                            currentValue = (ushort)((fileData[currentDataIndex] << 8) + fileData[currentDataIndex + 1]);
-                        }
-                    }
-                    else
-                    {
-                        // Positions past the end of the data decode as zero, e.g. extended
-                        // elements when only 80 bytes were given.
-                        currentValue = 0;
-                    }
-
-                    // Write value in attribute
-                    try
-                    {
-                        // An exception from ChangeFrom is discarded so the remaining parameters
-                        // are still written; null elements are skipped the same way without
-                        // shifting later indexes.
-                        currentAttribute.ChangeFrom(this, currentValue);
-                    }
-                    catch (Exception) { }
-                }
+                // Parameter i sits at element firstEltIndex + i and bytes firstDataIndex + 2i and
+                // firstDataIndex + 2i + 1, e.g. element 13 reads bytes 26 and 27. The first
+                // parameter of each context takes only the second byte; the first byte of the
+                // context is not used.
+                WriteParameter(fileContent,
+                               firstEltIndex + i,
+                               fileData,
+                               firstDataIndex + i * _PARAMETER_SIZE,
+                               i == 0);
             }
         }
 
         private void RetrieveExtendedContext(IList<FileContentElement> fileContent, int firstEltIndex, byte[] fileData, int firstDataIndex)
         {
-            FileContentElement currentContentElt = null;
-            IAttribute currentAttribute = null;
-            ushort currentValue = 0;
-
             // Retrieve basic context
             RetrieveBasicContext(fileContent, firstEltIndex, fileData, firstDataIndex);
 
-            // Manage indexes for basic context
+            // Skip the ten parameters just decoded: for the first extended context the specific
+            // part starts at element 50, byte 100.
             firstEltIndex += _BASIC_CONTEXT_PARAMETERS_NUMBER;
-            // Skip the ten parameters just decoded: the specific part starts at element 50, byte
-            // 100.
             firstDataIndex += _BASIC_CONTEXT_SIZE;
 
-            // Retrieve specific context
-            int currentDataIndex = firstDataIndex;
-            int currentContentEltIndex = firstEltIndex;
-            // Bounded by the 150-byte extended size rather than the data length, this reads 25
-            // elements (50 to 74) from bytes 100 to 149.
-            while (currentDataIndex < _EXTENDED_FILE_SIZE)
-            {
-                //Retrieve file element and attribute
-                currentContentElt = fileContent[currentContentEltIndex];
-                if (currentContentElt != null)
-                {
-                    currentAttribute = currentContentElt.GetAttribute();
-
-                    // Retrieve value from data
-                    if (currentDataIndex + 1 <= fileData.Length)
-                    {
-                        currentValue = (ushort)((fileData[currentDataIndex] << 8) + fileData[currentDataIndex + 1]);
-                    }
-                    else
-                    {
-                        currentValue = 0;
-                    }
-
-                    // Write value in attribute
-                    try
-                    {
-                        currentAttribute.ChangeFrom(this, currentValue);
-                    }
-                    catch (Exception) { }
-                }
-
-                // Increase indexes
-                currentDataIndex += 2;
-                currentContentEltIndex++;
-            }
+            // Retrieve specific context: 25 parameters bounded by the context's own size, e.g.
+            // elements 50 to 74 from bytes 100 to 149.
+            for (int i = 0; i < _EXTENDED_SPECIFIC_PARAMETERS_NUMBER; i++)
+            {
+                WriteParameter(fileContent,
+                               firstEltIndex + i,
+                               fileData,
+                               firstDataIndex + i * _PARAMETER_SIZE,
+                               false);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one parameter and writes it in the attribute of the given element. Null
+        /// elements are skipped without shifting later indexes.
+        /// </summary>
+        private void WriteParameter(IList<FileContentElement> fileContent, int eltIndex, byte[] fileData, int dataIndex, bool secondByteOnly)
+        {
+            // Retrieve file element and attribute
+            FileContentElement contentElt = fileContent[eltIndex];
+            if (contentElt != null)
+            {
+                IAttribute attribute = contentElt.GetAttribute();
+                ushort value = ReadParameter(fileData, dataIndex, secondByteOnly);
+
+                // Write value in attribute
+                try
+                {
+                    // An exception from ChangeFrom is discarded so the remaining parameters
+                    // are still written.
+                    attribute.ChangeFrom(this, value);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        private ushort ReadParameter(byte[] fileData, int dataIndex, bool secondByteOnly)
+        {
+            ushort value = 0;
+
+            // Both bytes of the parameter must lie in the data; positions past the end decode as
+            // zero, e.g. extended elements when only 80 bytes were given.
+            if (dataIndex + _PARAMETER_SIZE <= fileData.Length)
+            {
+                if (secondByteOnly)
+                {
+                    value = fileData[dataIndex + 1];
+                }
+                else
+                {
+                    // Big-endian: bytes 0x01 and 0x2C give 256 + 44 = 300.
+                    value = (ushort)((fileData[dataIndex] << 8) + fileData[dataIndex + 1]);
+                }
+            }
+
+            return value;
         }
 
         #endregion
